ImageButton always paints its image at natural size in the top left corner. With AutoSize off, a larger button shows the picture stuck in the corner and a smaller one cuts it off.

Add an ImageLayout property, using the Windows Forms enum of that name, so the image can be tiled, centred, stretched or zoomed, staying correct when the button is resized. The default, None, must paint as today. With ImageLeftFromText and visible text, a centred or zoomed image stays on the left and the text follows its drawn size; tiled and stretched images act as a background. Changing ImageLeftFromText should redraw immediately.

The paint code makes one drawing call for every state: the image goes to the point 0, 0 and nothing about the control's size enters into it. That is fine while the button has exactly the size of its picture, which is what PerformAutoSize arranges when AutoSize is on and there is a default image. As soon as someone switches AutoSize off and gives the button its own size, the picture and the button part ways.

Take a 32 by 32 image on a 200 by 40 button. The present call puts it at 0, 0, leaving 168 empty pixels to the right and 8 below. On a 32 by 32 button with a 64 by 48 image, only the top left part fits and the rest is lost. The only remedy today is to prepare bitmaps in the size of each button.

Windows Forms already has a vocabulary for this: the ImageLayout enum with None, Tile, Center, Stretch and Zoom, familiar from background images. I use it as it is instead of inventing a similar enum, and I name the property after it. Its default is None, and that branch keeps the very same DrawImage call with a point. I keep that call on purpose instead of passing a rectangle of the image's pixel size, because the point overload takes the image's resolution into account and the two could differ for bitmaps saved at an unusual DPI.

With the new property the 32 by 32 image on the 200 by 40 button behaves as follows. Center places it at 84, 4 in its own size. Zoom compares the ratios 6.25 and 1.25, takes the smaller one, and draws 40 by 40 at 80, 0. Stretch fills 200 by 40 and accepts the distortion. For the 64 by 48 image on the 32 by 32 button, Zoom takes the ratio 0.5 and draws 32 by 24 at 0, 4, so the whole picture is visible.

Text needs thought, because the paint code hands the text painter an image size when ImageLeftFromText is set. At the moment that is image.Size, which is right only as long as the image is drawn unscaled at the left edge. If Zoom enlarges 32 by 32 to 40 by 40 and the text is still told 32, the two probably overlap by eight pixels. So the drawing step has to report the size it really used, and the text has to be given that size.

Size alone is not enough either. An image centred horizontally would sit where the text is probably drawn, whatever size is reported. When the text is shown and ImageLeftFromText is set, I therefore keep a centred or zoomed image at the left edge and centre it only vertically. In the example, Zoom then draws at 0, 0 instead of 80, 0 and reports 40 by 40. If ShowText is off there is nothing to make room for, and the image is centred in both directions even if ImageLeftFromText is still set.

Tile and Stretch cover the entire client area, so there is no space beside the image to speak of. Reporting the full button size would probably leave the text no room at all. I treat both as a background and report an empty size, which the existing comment describes as the signal that no image takes space beside the text. None goes on reporting image.Size, so existing buttons give the text painter the same value as before.

ImageLeftFromText is a plain auto property today, so changing it at run time does not ask for a redraw by itself. Since it now also decides where the image goes, I give it a backing field and let its setter call RedrawControl, just as the ShowText setter does. Its name, type and default of false stay the same; the visible difference is that a change takes effect at once, under None as well.

Resizing is the other place where the old assumption hides. OnResize calls the base method and then only restores the automatic size. A picture at 0, 0 does not move when the button grows, but a centred or zoomed one does, and a repaint limited to the newly exposed strip would leave remains of the old position. Whether the base class already redraws everything on resize still has to be checked; I ask for a redraw explicitly whenever the layout is something other than None, at the cost of perhaps one redundant redraw.

I do that redraw with AutoSize on as well as off. With AutoSize on, the button takes its size from the default image, but a hover or down image of another size is still subject to the layout, so its position depends on the client size too. The redraw comes after PerformAutoSize, when the button normally already has its final size, so I do not expect the two to chase each other.

Scaling deserves decent quality. I use high quality bicubic interpolation and mirror the image at its borders through ImageAttributes, because otherwise the filter mixes the outermost pixels with transparency and leaves a pale rim. The graphics state is saved first and restored afterwards, so the text drawn next meets the settings it meets today. When the target has the image's own size, as it always does with Center, I skip all this and draw pixel for pixel.

For Tile I prefer a TextureBrush over a loop of DrawImage calls. A tiny pattern on a large button would otherwise mean thousands of calls per paint, while the brush needs one fill. It is disposed straight after the fill, so it does not outlive the image, which matters because the disabled image exists for a single paint only.

Some extremes need care. A very flat image in a small button could round to a height of zero, so a zoomed size never goes below one pixel in either direction. A collapsed button gives Stretch an empty rectangle, and scaled drawing simply returns in that case. A centred image larger than the button gets negative offsets and loses an equal part on opposite sides, which is the usual meaning of centring. A value outside the enum falls through to the None behaviour.

A test should pin down None first: the image at the top left, and with ImageLeftFromText the text offset by the unscaled size. After that I want the 200 by 40 example under Center and Zoom, each with and without text on the right, plus the 64 by 48 image shrinking to 32 by 24. Two further checks are worthwhile: resizing a zoomed button with AutoSize off repaints the picture in its new place, and switching ImageLeftFromText at run time is visible without any other action.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using BeldeRex.Imaging;
 using BeldeRex.Windows.Imaging;
 using System.Windows.Forms;
@@ -10,10 +12,15 @@
     /// <summary>
     /// A control which can display an image and can flip displayed image between 4 different images.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ImageButton.ImageLayout"/> decides how an image is placed when its size differs
+    /// from the size of the button.
+    /// </remarks>
     [ToolboxBitmap(typeof(ImageButton), "Images.ImageButton.png")]
     public sealed class ImageButton : SpecialButtonBase
     {
         private bool _showText = true;
+        private bool _imageLeftFromText;
 
         /// <summary>
         /// Initializes a <see cref="ImageButton"/>.
@@ -69,6 +76,13 @@
             if (AutoSize)
             {
                 PerformAutoSize();
+            }
+
+            // Every layout but None depends on the size of the button, so the whole button has to
+            // be drawn again and not just the newly exposed part.
+            if (_imageLayout != ImageLayout.None)
+            {
+                RedrawControl();
             }
         }
 
@@ -111,14 +125,14 @@
             Image image = GetImage();
             // The disabled image is made for this paint alone.
             using var disabledImage = state == ButtonState.Disabled && !base.DesignMode ? image : null;
-            // The image is drawn at its natural size from the top left, without scaling to the
-            // control.
-            g.DrawImage(image, new Point(0, 0));
+            // An image only has to leave room for the text when the text is really shown.
+            bool besideText = ShowText && ImageLeftFromText;
+            Size takenSize = DrawStateImage(g, image, besideText);
 
 			if (ShowText)
 			{
 				// An empty size tells the text painter that no image takes space beside the text.
-				Size imageSize = ImageLeftFromText ? image.Size : Size.Empty;
+				Size imageSize = besideText ? takenSize : Size.Empty;
                 ControlPainter.DrawText(g, base.ClientSize, ForeColor, Font, Text, Enabled, false, ShowKeyboardCues, default(DisplayMode), default(ImagePosition), imageSize);
 			}
         }
@@ -132,6 +146,89 @@
             { return; }
 
             Size = DefaultImage.Size;
+        }
+
+        /// <summary>
+        /// Draws an image in the way <see cref="ImageButton.ImageLayout"/> asks for.
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"/> to draw on.</param>
+        /// <param name="image">The image of the current state.</param>
+        /// <param name="besideText">True if the image has to stay on the left of the text.</param>
+        /// <returns>The size which is not available for text beside the image.</returns>
+        private Size DrawStateImage(Graphics g, Image image, bool besideText)
+        {
+            Rectangle client = new Rectangle(Point.Empty, base.ClientSize);
+
+            switch (_imageLayout)
+            {
+                case ImageLayout.Tile:
+                    using (var brush = new TextureBrush(image, WrapMode.Tile))
+                    {
+                        g.FillRectangle(brush, client);
+                    }
+                    // The image covers the whole button, so it is a background for the text.
+                    return Size.Empty;
+                case ImageLayout.Stretch:
+                    DrawScaledImage(g, image, client);
+                    // A background for the text, the same as a tiled image.
+                    return Size.Empty;
+                case ImageLayout.Center:
+                case ImageLayout.Zoom:
+                    Size drawnSize = _imageLayout == ImageLayout.Zoom
+                        ? GetZoomedSize(image.Size, client.Size)
+                        : image.Size;
+                    int left = besideText ? 0 : (client.Width - drawnSize.Width) / 2;
+                    int top = (client.Height - drawnSize.Height) / 2;
+                    DrawScaledImage(g, image, new Rectangle(new Point(left, top), drawnSize));
+                    return drawnSize;
+                default:
+                    // The image is drawn at its natural size from the top left, without scaling to
+                    // the control.
+                    g.DrawImage(image, new Point(0, 0));
+                    return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// Draws an image so that it fills the given bounds.
+        /// </summary>
+        private static void DrawScaledImage(Graphics g, Image image, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // Without scaling the pixels are copied as they are.
+            if (bounds.Size == image.Size)
+            {
+                g.DrawImage(image, bounds);
+                return;
+            }
+
+            GraphicsState savedState = g.Save();
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the edges from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            g.Restore(savedState);
+        }
+
+        /// <summary>
+        /// Gets the largest size with the proportions of the image which fits in the button.
+        /// </summary>
+        private static Size GetZoomedSize(Size imageSize, Size clientSize)
+        {
+            double ratio = Math.Min(
+                (double)clientSize.Width / imageSize.Width,
+                (double)clientSize.Height / imageSize.Height);
+
+            // A very flat or narrow image must not disappear by rounding.
+            int width = Math.Max(1, (int)Math.Round(imageSize.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(imageSize.Height * ratio));
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -220,8 +317,30 @@
         }
 
         /// <summary>
+        /// Gets or sets how the images are placed within the button.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ImageLayout.Tile"/> and <see cref="ImageLayout.Stretch"/> cover the whole
+        /// button, the text is then drawn over the image.
+        /// </remarks>
+		[DefaultValue(ImageLayout.None), Category("Images"), Description("Set how the images are placed within the control")]
+        public ImageLayout ImageLayout
+        {
+            get => _imageLayout;
+            set
+            {
+                _imageLayout = value;
+                RedrawControl();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the button should be automaticially sized to fit the images.
         /// </summary>
+        /// <remarks>
+        /// The button takes the size of <see cref="DefaultImage"/>, so <see cref="ImageButton.ImageLayout"/>
+        /// then only matters for images of another size.
+        /// </remarks>
 		[Browsable(true), DefaultValue(true)]
         public new bool AutoSize
         {
@@ -235,7 +354,22 @@
             }
         }
 
-        public bool ImageLeftFromText { get; set; }
+        /// <summary>
+        /// Gets or sets if the text should be placed beside the image instead of over it.
+        /// </summary>
+        /// <remarks>
+        /// While the text is shown, a centered or zoomed image stays at the left edge. A tiled or
+        /// stretched image leaves no room beside it, so this has no effect on those.
+        /// </remarks>
+        public bool ImageLeftFromText
+        {
+            get => _imageLeftFromText;
+            set
+            {
+                _imageLeftFromText = value;
+                RedrawControl();
+            }
+        }
 
 
 
@@ -244,6 +378,7 @@
         private Image _hoverImage;
         private Image _downImage;
         private Image _focusImage;
+        private ImageLayout _imageLayout = ImageLayout.None;
         #endregion
     }
 }
